When a player asks for a past round's history while the end-of-round popup is playing a timed show, the request is thrown away. The player has to ask again once the show is over. A history view that is already open when a show starts is closed and never returns.

The history the player still wants should open by itself once the show ends, unless it has been dismissed in the meantime. If a show is cut short by termination, any waiting request should be forgotten, and history should work normally again straight away.

ShowHistory begins by looking at _isShowInProgress and returns at once when it is set. Nothing about the call is recorded, so the rwd it was given is gone. The guard has a good purpose, because a static view must not replace the popup part-way through a timed show. The trouble is that refusing to open the view now and forgetting that anyone asked are treated as the same thing.

The other half of the loss sits in OnBeforeAnimation. It hands _currentHistoryData to HideHistory, sets the flag and activates the popup. An open history view is closed there without its owner being told. The history controller calls ShowHistory and HideHistory with its own _data, so from its side the view is probably still open while the popup has already let go of it.

The popup is the right place to remember the request. It alone knows when a show begins and ends, and it already receives both the ask and the dismissal. The controller could listen to OnShowComplete and ask again, but it would then have to track shows it does not start, and it would depend on the order in which listeners run. One more RoundWinnerData field beside _currentHistoryData keeps the whole matter here and leaves the public signatures as they are.

A single slot is enough, with no queue. Only one history view can be on screen, so the latest request is the one that matters. If a player asks for round two and then round three during the same show, opening round two first would be wrong. The later call simply overwrites the earlier one.

Dismissal has to work on a waiting request as well as on an open view. HideHistory already compares the data it is given with the data on display, by reference. The same comparison against the waiting data withdraws the request. A hide for some other round leaves the waiting one alone, which matters when a player moves from one entry to the next and the new show call comes before the old hide call.

Take a request for an instance r2 while a show runs. Under the present lines _isShowInProgress is true, ShowHistory returns, and when OnAfterAnimation clears the flag and deactivates the popup only OnShowComplete fires after that, so r2 is never displayed. Under the new lines r2 is stored, the flag is cleared, the popup is deactivated, OnShowComplete fires, and then r2 is displayed. If HideHistory(r2) arrives before the end, the stored data becomes null and the popup stays closed as it does today.

The order inside OnAfterAnimation needs care. A listener of OnShowComplete may start the next timed show directly from the event. If the history opened before the event, that show would close it again immediately and the player would see a flicker at best. So the event fires first, and only then do I look at the flag again. If it is true, another show has taken over and the data goes on waiting for the end of that one.

The next show may also begin a little later, after the waiting view has already opened. This is why handling only requests made during a show is not enough: the view would open between two shows and then be lost for good. OnBeforeAnimation therefore reads the displayed data before closing it and keeps it as the waiting data. When nothing is displayed it leaves the waiting data untouched, so a request carried over from an earlier show survives.

For example, r1 is on display and a timed show starts. Today HideHistory(r1) runs and r1 is forgotten. With the change the same call runs, r1 moves to the waiting slot, and it opens again when the show ends. It goes through the normal opening path, so the reopened view plays its usual opening once more. I think that is acceptable, since the popup really was showing something else in between.

Termination is the case that could spoil all this. TerminationAnimation deactivates the popup and resets the cards, and its comment states that an interrupted show never reaches OnAfterAnimation. The flag therefore stays true after an interruption, and today every later history request is refused until some other timed show completes. Once requests can wait, they would be waiting for a show that no longer exists. Termination has to clear the flag, and it drops the waiting request because the popup is being closed by force.

That drop must be limited to a show that is actually running. The round-winner command subscribes to OnShowComplete and also calls TerminationAnimation, and it may well do the second as part of handling the first. By the time the event fires the flag is already false. Tying the drop to the flag means such a clean-up call after a normal finish does not lose the request that is about to be served.

Termination while a history view is open needs one more step. The popup is deactivated today in that case, and it still will be. But if _currentHistoryData kept pointing at that view, the next timed show would take it for an open one and bring it back afterwards. So termination closes the view through HideHistory first, which leaves nothing behind to revive. A later hide from the owner then finds no match, which is a case that method already handles.

The display code itself does not need to change, only to be reachable from two places. I keep ShowHistory as the public entry that decides between now and later, and let a private method do the displaying. That method empties the waiting slot as it starts, so a listener that opens a history view directly from OnShowComplete is not overridden by an older request right afterwards. With no show running, ShowHistory still opens the view within the call itself.

Tests should pin the outcomes rather than the fields. A request made during a show opens after OnShowComplete, and a matching hide before the end prevents it, while a hide for different data does not. Of two requests the later wins. A show started from the event postpones the view, and a view closed by a show returns after it. After a termination mid-show, nothing opens by itself and a fresh request opens at once. The comments that say requests are ignored have to change as well.

@@ -3,8 +3,9 @@
  * combination. It also shows a static view of a past round. Every timed show goes through
  * OnBeforeAnimation, which closes any history view, sets the in-progress flag and activates the
  * popup. Each one ends in OnAfterAnimation, which clears the flag, deactivates the popup and fires
- * OnShowComplete. History requests are ignored while a timed show runs. Init must be called first,
- * because it caches the GameObject and builds the Zoomer.
+ * OnShowComplete. A history request made while a timed show runs is kept, and so is a history view
+ * that a show closes; either opens once the show has ended, unless HideHistory withdraws it before
+ * that. Init must be called first, because it caches the GameObject and builds the Zoomer.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,12 @@
 		/// instance.
 		/// </summary>
 		private RoundWinnerData _currentHistoryData;
+		/// <summary>
+		/// The data waiting for the running show to end. It comes from a ShowHistory call made
+		/// during the show, or from a history view that the show closed. A later request replaces
+		/// an earlier one.
+		/// </summary>
+		private RoundWinnerData _pendingHistoryData;
 
 		/// <summary>
 		/// The popup starts hidden. The Zoomer plays its sound while unzooming rather than while
@@ -71,10 +78,27 @@
 
 		/// <summary>
 		/// Deactivating the GameObject stops any running coroutine on it, so an interrupted show
-		/// never reaches OnAfterAnimation.
+		/// never reaches OnAfterAnimation. The in-progress flag is therefore cleared here, and a
+		/// history request that waits for the interrupted show is dropped. An open history view is
+		/// closed for good.
 		/// </summary>
 		public void TerminationAnimation()
 		{
+			// A listener of OnShowComplete may call this after a show has ended normally. The flag
+			// is already cleared by then, and the waiting request must survive.
+			if (_isShowInProgress)
+			{
+				_isShowInProgress = false;
+				_pendingHistoryData = null;
+			}
+
+			// Without this the next timed show would take the closed view for an open one and
+			// bring it back afterwards.
+			if (_currentHistoryData != null)
+			{
+				HideHistory(_currentHistoryData);
+			}
+
 			_go.SetActive(false);
 			_cardCombinationView.ResetAll();
 		}
@@ -100,17 +124,30 @@
 		}
 
 		/// <summary>
+		/// Opens the view of a past round. While a timed show runs the request waits, and the view
+		/// opens when that show has ended. HideHistory with the same data withdraws a waiting
+		/// request.
+		/// </summary>
+		public void ShowHistory(RoundWinnerData rwd)
+		{
+			if (_isShowInProgress)
+			{
+				_pendingHistoryData = rwd;
+				return;
+			}
+
+			DisplayHistory(rwd);
+		}
+
+		/// <summary>
 		/// Shows a round's result at once, without timing. For a card win it shows the winner's
 		/// combination and the static cards. For a discard it shows the discard label. Otherwise it
 		/// shows a round-winner banner.
 		/// </summary>
-		public void ShowHistory(RoundWinnerData rwd)
-		{
-			if (_isShowInProgress)
-			{
-				return;
-			}
-
+		private void DisplayHistory(RoundWinnerData rwd)
+		{
+			// Whatever was waiting is either this data or older than it.
+			_pendingHistoryData = null;
 			_currentHistoryData = rwd;
 
 			_go.SetActive(true);
@@ -141,10 +178,16 @@
 
 		/// <summary>
 		/// A hide for another round's data leaves the current view alone, but the Zoomer is reset
-		/// either way. When called with null from OnBeforeAnimation, only that reset runs.
+		/// either way. When called with null from OnBeforeAnimation, only that reset runs. A request
+		/// that still waits for a show to end is withdrawn when its own data is passed.
 		/// </summary>
 		public void HideHistory(RoundWinnerData rwd)
 		{
+			if (_pendingHistoryData != null && _pendingHistoryData == rwd)
+			{
+				_pendingHistoryData = null;
+			}
+
 			if (_currentHistoryData != null && _currentHistoryData == rwd)
 			{
 				_combinationAnimation.HideInstant();
@@ -157,7 +200,14 @@
 
 		private void OnBeforeAnimation()
 		{
-			HideHistory(_currentHistoryData);
+			// The data is read first, because HideHistory clears it. With no view open, a request
+			// carried over from an earlier show goes on waiting.
+			RoundWinnerData closedHistoryData = _currentHistoryData;
+			HideHistory(closedHistoryData);
+			if (closedHistoryData != null)
+			{
+				_pendingHistoryData = closedHistoryData;
+			}
 
 			_isShowInProgress = true;
 			_go.SetActive(true);
@@ -169,6 +219,22 @@
 			_go.SetActive(false);
 
 			OnShowComplete.Fire();
+
+			ShowPendingHistory();
+		}
+
+		/// <summary>
+		/// Opens the waiting history view, if there is one. A listener of OnShowComplete may have
+		/// started the next show already; the data then waits for the end of that show.
+		/// </summary>
+		private void ShowPendingHistory()
+		{
+			if (_isShowInProgress || _pendingHistoryData == null)
+			{
+				return;
+			}
+
+			DisplayHistory(_pendingHistoryData);
 		}
 
 		/// <summary>
